The launcher releases Froggy too early. Starting a launch waits a fixed one second and then throws, but the launcher swing takes longer than that: the pull-back, the hold and the push add up to roughly 1.1 seconds. So Froggy leaves while the launcher is only about halfway through its forward push. The swing also advances a little differently at different frame rates. Please make the throw happen exactly when the forward swing ends, whatever its length or the frame rate. A launcher re-initialised in the middle of a swing must not throw later, and it must not leave the HUD locked.

Today a launch is split between two independent clocks. StartButton_OnClick is a coroutine. It computes the power, sets pullbackRotation and pushRotation, plays the launch sound, then does `yield return new WaitForSeconds(1f)` and calls ThrowFroggy(power). Meanwhile Update plays the swing in three integer stages driven by throwStage, tThrow and velThrow. Nothing links the two, so the throw moment is whatever the swing happens to be doing after one second.

Working through the existing stage comments makes the mismatch clear. In stage 0, velThrow grows by 5 per second and tThrow by velThrow, so tThrow is about 2.5 t² and passes 1 after about 0.63 s. Stage 1 holds for 0.15 s, ending near 0.78 s. Stage 2 accelerates at 20, so tThrow is about 10 t² and reaches 1 after about 0.32 s, near 1.10 s in total. At the 1.0 s mark the push has run about 0.22 s, which gives tThrow ≈ 10 × 0.22² ≈ 0.47.

With the example already in the comments, upgradePercent 0.3 and power 1, pullbackRotation is -70.8 and pushRotation is 125. At the throw the launcher angle is about -70.8 + 0.47 × 195.8 ≈ 22 degrees, far short of 125, and it keeps swinging after Froggy has gone. The step-by-step integration adds to this: velocity is bumped before position each frame, so the real stage lengths drift with the frame step while the one-second wait does not.

I want the swing itself to decide the throw. Update already owns the animation, so the clean fix is to make the end of the push the moment of release and drop the separate timer. The other option is to keep the coroutine and wait for the computed swing length, about 1.1 s. That would still be two clocks that agree only by arithmetic, and any later change to an acceleration would pull them apart again. So StartButton_OnClick becomes a plain method. It sets `started`, computes the power and angles, stores the power in a field and enters the pull-back stage. The throw work moves into a Release method that the push stage calls on the frame its progress reaches 1.

For the stages I am replacing the bare integers 0, 1 and 2 with a small private enum, eThrowStage, which has idle, pullback, hold, push and done. The stage names then say what the launcher is doing, and "done" marks the point after the throw where the launcher rests at pushRotation. That resting point used to be an open-ended else branch. An EnterStage helper sets the stage and resets the time spent in it, which replaces the three-line reset repeated in the old branches.

To make the shape independent of frame rate, each accelerating stage computes progress in closed form, as 0.5 × accel × t² clamped to 1 by AccelProgress, using the time accumulated in the stage. With PULLBACK_ACCEL at 5 and PUSH_ACCEL at 20 this is exactly the 2.5 t² and 10 t² that the old comments describe. The pull-back still lasts √0.4 ≈ 0.63 s and the push √0.1 ≈ 0.32 s, so the look of the swing does not change. Only the frame-step drift goes away. The hold keeps the old `> 0.15f` comparison through HOLD_TIME, and it sets angleThrow to pullbackRotation outright where before it simply left it there.

With the same example, the new lines give this. The pull-back runs from -54 to -70.8 over 0.63 s, the launcher holds for 0.15 s, and the push runs from -70.8 to 125. ThrowFroggy(1) is called on the frame the angle reaches 125, around 1.10 s, and the launcher then stays at 125 in the done stage. For a power of 0.67 the angles change (pullback -59 × 1.134 ≈ -66.9, push 110 + 50 × 0.3 × 0.67 ≈ 120) but the timing does not, because the progress curves do not depend on the angles. The throw therefore always lands at the end of the push.

Release keeps everything that followed the old wait, in the same order. It throws with the stored power, hides btn_start, adds the one-second timer that turns HUD input back on, clears playPerfectAnim and stops the max-power sound. The comments about the one-second HUD timer stay as they were. Because the throw now comes about a tenth of a second later, the perfect-shot flicker and sound also run a little longer, up to the real release. That fits them better than before. The sound cleanup moves into StopMaxPowerSound so that Init can reuse it.

Re-initialising mid-swing is an edge case the old code handled badly. If Init ran within that one second, it reset the fields, but the pending coroutine on Gamelogic still woke up and called ThrowFroggy for a launch that had been reset. Now Init puts the stage back to idle and `started` back to false, so no throw can follow. That opens a new gap, though: the HUD input turned off at the start of the launch would never be turned back on, because Release never runs. So Init checks for a launch that started but never reached done. In that case it turns HUD input back on and stops the max-power sound before resetting. After a finished launch this check does nothing, since the stage is done and the sound is already cleared.

One property of the old design I am giving up is that the coroutine ran on Gamelogic.Instance, so it would have kept going even if the launcher object was turned off. Update does not run while the object is inactive. During a launch the launcher is the thing swinging on screen, so it is probably active for the whole swing. I still need to check that nothing deactivates it between the start and the release. The pool calls Init and HideStartButton on both the standard and the ice launcher, and HideStartButton touches only the button, so that path looks safe.

Both entry points change with the method. The Space-key check in Update and the PRESS/RELEASE/TAP branch in OnBtn_Start_Input now call StartButton_OnClick directly instead of wrapping it in StartCoroutine. The guard against several events for one touch still holds, because `started` is set before the stage changes and the whole method runs synchronously. The method is private, so no other code depends on its signature. I am leaving the `using System.Collections` import alone. The header comment, which says the method "waits one second and calls ThrowFroggy", is no longer true, so I am rewriting it to describe the release at the end of the push.

Other details stay the same: the arrow sweep, the fold of eulerAngles.z, the 0.75 perfect threshold, the pull-back and push formulas, the TrackEvent text, the flicker logic, and InitTrail, which UpgradeGUI calls through `instance`. Init still resets angleThrow to 0 as before. The idle stage leaves it untouched, and it is never drawn, because the swing branch runs only when `started` is true, and StartButton_OnClick leaves the stage at pullback before any Update can run.

A test should pin down a few things. ThrowFroggy must be called exactly once per launch, with the power computed at the start. It must happen on the frame the push progress reaches 1, with the launcher angle equal to pushRotation at that moment. The total time must be about 1.10 s whether the swing is stepped at 60, 30 or 10 frames per second. Calling Init during the pull-back or the hold must produce no throw, must turn HUD input back on and must clear the max-power sound. A second press after the launch has started must still do nothing.

@@ -2,9 +2,10 @@
  * Runs the launcher that throws Froggy at the start of a day. Init resets its state and turns the
  * launcher to a starting angle set by the KickPower upgrade, and until a launch starts, Update
  * swings the aiming arrow back and forth. A Space key press or a start-button event runs
- * StartButton_OnClick, which turns the arrow angle into throw power, sets the pull-back and push
- * angles, waits one second and calls ThrowFroggy. During the launch, Update plays the launcher
- * swing in three stages and, on a perfect shot, flickers two effect objects.
+ * StartButton_OnClick, which turns the arrow angle into throw power and sets the pull-back and
+ * push angles. During the launch, Update plays the launcher swing in three stages and, on a
+ * perfect shot, flickers two effect objects. Froggy is thrown at the moment the push reaches its
+ * end angle, so the throw always matches the swing whatever its length or the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
     /// left-right-left swing of ±90 degrees.
     /// </summary>
     const float INDICATOR_SPEED = 5f;
+
+    /// <summary>
+    /// Pull-back acceleration: progress = 0.5 × 5 × t² reaches 1 after about 0.63 s.
+    /// </summary>
+    const float PULLBACK_ACCEL = 5f;
+    /// <summary>
+    /// Time the launcher rests at the pulled-back angle before pushing forward.
+    /// </summary>
+    const float HOLD_TIME = 0.15f;
+    /// <summary>
+    /// Push acceleration, four times the pull-back: progress = 0.5 × 20 × t² reaches 1 after
+    /// about 0.32 s.
+    /// </summary>
+    const float PUSH_ACCEL = 20f;
+
+    enum eThrowStage { idle, pullback, hold, push, done }
 
     public static LauchMachine instance;
 
@@ -40,9 +57,9 @@
 
     int rainbowTimerID;
 
-    int throwStage;
-    float tThrow;
-    float velThrow;
+    eThrowStage throwStage = eThrowStage.idle;
+    float stageTime;
+    float throwPower;
     float angleThrow;
     float pullbackRotation;
     float pushRotation;
@@ -64,6 +81,15 @@
 
         InitTrail();
 
+        // A swing cut short by a new Init never reaches Release, so its HUD input and perfect
+        // sound are handed back here; resetting the stage below also keeps it from throwing.
+        if (started && throwStage != eThrowStage.done)
+        {
+            if (Gamelogic.GameMode.hud != null)
+                Gamelogic.GameMode.hud.IsInputEnabled = true;
+            StopMaxPowerSound();
+        }
+
         started = false;
         playPerfectAnim = false;
         perfectAnimTime = 0;
@@ -79,9 +105,9 @@
         starterRotation = -Mathf.Lerp(0, 180f, upgradePercent);
         ps_launch_object.localRotation = Quaternion.Euler(new Vector3(0, 0, starterRotation));
 
-        throwStage = 0;
-        tThrow = 0;
-        velThrow = 0;
+        throwStage = eThrowStage.idle;
+        stageTime = 0;
+        throwPower = 0;
         angleThrow = 0;
         pullbackRotation = 0;
         pushRotation = 90;
@@ -90,7 +116,7 @@
 	void Update () {
         // start trigger with keyboard input for direct input
         if (!started && Input.GetKey(KeyCode.Space))
-            Gamelogic.Instance.StartCoroutine(StartButton_OnClick());
+            StartButton_OnClick();
 
         // rotate the indicator arrow
 		if (!started) {
@@ -99,41 +125,7 @@
 		} 
         else 
         {
-            // Stage 0 pulls back with accelerating progress: velocity grows by 5 per second, so
-            // tThrow = 2.5 t² passes 1 after about 0.63 s. Lerp clamps the angle at
-            // pullbackRotation.
-            if (throwStage == 0)
-            {
-                velThrow += Time.deltaTime * 5;
-                tThrow += Time.deltaTime * velThrow;
-                angleThrow = Mathf.Lerp(starterRotation, pullbackRotation, tThrow);
-                if (tThrow > 1)
-                {
-                    throwStage = 1;
-                    tThrow = 0;
-                    velThrow = 0;
-                }
-            }
-            else if (throwStage == 1)
-            {
-                // Stage 1 holds the pulled-back angle for 0.15 s.
-                tThrow += Time.deltaTime;
-                if (tThrow > 0.15f)
-                {
-                    throwStage = 2;
-                    tThrow = 0;
-                    velThrow = 0;
-                }
-            }
-            else 
-            {
-                // Stage 2 pushes forward with four times the acceleration, so tThrow reaches 1
-                // after about 0.32 s. With no stage after this one, the clamped Lerp then holds
-                // pushRotation.
-                velThrow += Time.deltaTime * 20;
-                tThrow += Time.deltaTime * velThrow;
-                angleThrow = Mathf.Lerp(pullbackRotation, pushRotation, tThrow);
-            }
+            UpdateThrow(Time.deltaTime);
             ps_launch_object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleThrow));
 
             if (playPerfectAnim)
@@ -176,12 +168,12 @@
                 // starts the launch, started makes later calls do nothing.
                 if (!(ptr.targetObj as UIButton).IsReleaseEnabled)
                     break;
-                Gamelogic.Instance.StartCoroutine(StartButton_OnClick());
-                break;
-        }
-    }
-
-    IEnumerator StartButton_OnClick() 
+                StartButton_OnClick();
+                break;
+        }
+    }
+
+    void StartButton_OnClick()
     {
         if (!started && HUD.isClearedMainMenu)
         {
@@ -225,29 +217,99 @@
 
             SoundManager.Instance.Play(SoundManager.SoundClips.Froggy_launch, 1);
 
-            // Update's swing animation plays during this wait, and ThrowFroggy then receives the
-            // computed power.
-            yield return new WaitForSeconds(1f);                    
-            Gamelogic.Instance.Froggy.ThrowFroggy(power);
-
-            btn_start.gameObject.SetActive(false);
-
-            // HUD input was turned off when the launch started; a timer turns it back on one
-            // second after the throw.
-            TimerManager.Instance.AddTimer(new Timer(1f, true, 1, delegate
+            // Update plays the swing from here, and Release throws Froggy with this power when
+            // the push reaches pushRotation.
+            throwPower = power;
+            EnterStage(eThrowStage.pullback);
+        }
+    }
+
+    /// <summary>
+    /// Advances the launcher swing by dt seconds and sets angleThrow. Each accelerating stage's
+    /// progress is computed from the time spent in it, 0.5 × acceleration × t², so the swing has
+    /// the same shape and length at any frame rate: about 0.63 s pull-back, 0.15 s hold and
+    /// 0.32 s push.
+    /// </summary>
+    void UpdateThrow(float dt)
+    {
+        stageTime += dt;
+        switch (throwStage)
+        {
+            case eThrowStage.pullback:
+            {
+                // Lerp runs from the starting angle and stops at pullbackRotation.
+                float t = AccelProgress(PULLBACK_ACCEL, stageTime);
+                angleThrow = Mathf.Lerp(starterRotation, pullbackRotation, t);
+                if (t >= 1)
+                    EnterStage(eThrowStage.hold);
+                break;
+            }
+            case eThrowStage.hold:
+                angleThrow = pullbackRotation;
+                if (stageTime > HOLD_TIME)
+                    EnterStage(eThrowStage.push);
+                break;
+            case eThrowStage.push:
+            {
+                // Froggy is thrown on the frame the launcher reaches pushRotation, the end of
+                // the forward swing.
+                float t = AccelProgress(PUSH_ACCEL, stageTime);
+                angleThrow = Mathf.Lerp(pullbackRotation, pushRotation, t);
+                if (t >= 1)
                 {
-                    // enable ui input
-                    if (Gamelogic.GameMode.hud != null)
-                        Gamelogic.GameMode.hud.IsInputEnabled = true;
-                }));
-
-            playPerfectAnim = false;
-            if (max_power_sound != null)
-            {
-                max_power_sound.Stop();
-                Destroy(max_power_sound.gameObject);
-                max_power_sound = null;
+                    EnterStage(eThrowStage.done);
+                    Release();
+                }
+                break;
             }
-        }
-    }    
+            case eThrowStage.done:
+                // With no stage after this one, the launcher holds pushRotation.
+                angleThrow = pushRotation;
+                break;
+        }
+    }
+
+    void EnterStage(eThrowStage stage)
+    {
+        throwStage = stage;
+        stageTime = 0;
+    }
+
+    static float AccelProgress(float accel, float time)
+    {
+        return Mathf.Clamp01(0.5f * accel * time * time);
+    }
+
+    /// <summary>
+    /// Throws Froggy with the power chosen at the start, hides the start button, turns HUD input
+    /// back on one second later and ends the perfect-shot effects and sound.
+    /// </summary>
+    void Release()
+    {
+        Gamelogic.Instance.Froggy.ThrowFroggy(throwPower);
+
+        btn_start.gameObject.SetActive(false);
+
+        // HUD input was turned off when the launch started; a timer turns it back on one
+        // second after the throw.
+        TimerManager.Instance.AddTimer(new Timer(1f, true, 1, delegate
+            {
+                // enable ui input
+                if (Gamelogic.GameMode.hud != null)
+                    Gamelogic.GameMode.hud.IsInputEnabled = true;
+            }));
+
+        playPerfectAnim = false;
+        StopMaxPowerSound();
+    }
+
+    void StopMaxPowerSound()
+    {
+        if (max_power_sound != null)
+        {
+            max_power_sound.Stop();
+            Destroy(max_power_sound.gameObject);
+            max_power_sound = null;
+        }
+    }
 }
